The pen source editor shows its edit button even when the property is read-only, and pressing the button then does nothing. It also looks only at the property itself: if the object that owns the pen source is marked read-only, or is inherited as read-only, the wizard still opens and can change the source. Read-only pen sources should offer no edit button, and a read-only owner should count as read-only too, including when it is one of several selected objects. For such pen sources the editor should not look up the wizard's context. Editable ones should behave as they do today.

The editor answers two separate questions and answers them inconsistently. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` for every context, so a property grid is told that a modal editor is always available. `EditValue` then asks `IsReadOnly` and skips the wizard when the answer is true. For a read-only property the user is therefore offered a button that leads nowhere, and nothing explains why.

The second gap is in `IsReadOnly`. It returns true only when the context and its `PropertyDescriptor` exist and the descriptor's own `IsReadOnly` is true. The descriptor describes the property, not the object the property belongs to. An owner can be locked as a whole, either with a `ReadOnlyAttribute` on the object or with an `InheritanceAttribute` whose level is inherited read-only. Neither is examined, so the wizard opens for a pen source whose owner is meant to be untouchable.

Take an owner marked with `ReadOnly(true)` and a pen source property whose descriptor reports `IsReadOnly` as false. At present `IsReadOnly` returns false, the style is `Modal`, and `EditValue` goes into the wizard branch. With the owner taken into account, `IsReadOnly` returns true, the style becomes `None`, and `EditValue` skips that branch. For an ordinary owner whose property descriptor reports true, `IsReadOnly` gives true before and after, but the style goes from `Modal` to `None`, which removes the dead button.

I want both decisions to go through `IsReadOnly`, and not to put a descriptor check of its own into `GetEditStyle`. The method is virtual, so a derived editor may have its own rule, and a second check would ignore that rule and bring the inconsistency back. The cost is that `GetEditStyle` receives only a context, while `IsReadOnly` also wants a provider and a value. The context can serve as the provider, because `ITypeDescriptorContext` extends `IServiceProvider`. For the value I pass null. Reading the property there would run its getter just to choose a button, and null is already a legitimate value, since `EditValue` starts from a new `PenSourceInfo` when it gets one. The parameter documentation should say so, because overrides now see null in this situation as well.

A null context needs care. The base class allows the style to be requested without one, and today that yields `Modal`. I keep that result by testing the context before `IsReadOnly` is called, so an override that dereferences its context is not suddenly handed null by this path. `IsReadOnly` itself still treats a null context as editable. A null descriptor no longer settles the matter alone: the property contributes no restriction, but a read-only owner still does.

Multiple selection is the other case that matters. A property grid then supplies an array of the selected objects as `context.Instance`, and asking for the attributes of the array would say nothing about its elements. I treat an `object[]` instance as the list of owners and anything else as a single owner. One read-only owner is enough to block editing, because a merged edit would be written to every selected object. With two owners, the first plain and the second inherited read-only, the result is true. Null owners are skipped, so a context without an instance stays editable unless its descriptor says otherwise.

The check in `EditValue` has to remain. A caller can invoke it without consulting the style, and the read-only state can change after the style was read. I also move the `GetCorrectContext` call inside the editable branch. Its result is only needed for the wizard, yet it is currently computed before the read-only test, so even a locked pen source pays for the lookup and is exposed to any failure in it. This reverses the order of the two calls, which would matter only if an override of `IsReadOnly` relied on something `GetCorrectContext` had stored; that seems unlikely but is worth checking.

Compatibility is otherwise straightforward. `LimitBindUITypeEditor` derives from this class and overrides `GetHistoricalManager` and `GetCorrectContext`, and `BindingForPen` names the class in an `Editor` attribute. No public signature changes, so both still compile. What they notice is the intended difference: `None` instead of `Modal` for read-only pen sources, and a wider meaning of read-only.

Tests should use a small concrete editor with a fake context. They should pin `Modal` for a null context and for a plain owner, and `None` for a read-only descriptor, a `ReadOnly(true)` owner, an inherited read-only owner and a mixed array. They should also check that `EditValue` returns the same value for a read-only owner without calling `GetCorrectContext`, and that an override of `IsReadOnly` controls the style.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using Ralvatix.ObjectModel.HistoricalService;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces.TrendBinding;
@@ -9,7 +10,8 @@
 namespace Ralvatix.ObjectModel.TimeSeriesAnalysis.UITypeEditors
 {
 	/// <summary>
-    /// A base class for <see cref="PenSourceInfo"/> type editors.
+    /// A base class for <see cref="PenSourceInfo"/> type editors. A pen source that
+    /// <see cref="IsReadOnly"/> reports as read-only offers no edit button and never opens the wizard.
 	/// </summary>
 	public abstract class PenSourceInfoUITypeEditor : UITypeEditor
     {
@@ -32,7 +34,11 @@
 		/// <see cref="UITypeEditor.GetEditStyle"/>
 	    public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			return UITypeEditorEditStyle.Modal;
+			// The context also serves as the service provider. The value is not read just to choose
+			// the style, so null is passed for it.
+			return context != null && IsReadOnly(context, context, null)
+				? UITypeEditorEditStyle.None
+				: UITypeEditorEditStyle.Modal;
 		}
 
 		/// <see cref="UITypeEditor.EditValue"/>
@@ -40,12 +46,13 @@
 		{
 			Constraints.ParameterNotNull(context, "context");
 
-		    // The same context object is passed as both arguments of ChangeBinding.
-		    var type = GetCorrectContext(context, provider, value);
-
-			// A read-only property never opens the wizard and keeps its value.
+			// A read-only pen source never opens the wizard and keeps its value. The caller may not
+			// have asked for the edit style, so the check is needed here too.
 			if (!IsReadOnly(context, provider, value))
 			{
+				// The same context object is passed as both arguments of ChangeBinding.
+				var type = GetCorrectContext(context, provider, value);
+
 				// A null value starts from an empty source info, so the wizard still has something
 				// to edit.
 				var sourceInfo = (PenSourceInfo)value ?? new PenSourceInfo();
@@ -67,12 +74,38 @@
 		}
 
         /// <summary>
-        /// Determines is the property readonly or not.
+        /// Determines whether the property, or any object that owns it, is read-only.
         /// </summary>
+        /// <param name="context">The type descriptor context.</param>
+        /// <param name="provider">The service provider.</param>
+        /// <param name="value">The edited value, or null when only the edit style is requested.</param>
         public virtual bool IsReadOnly(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // A null context or descriptor counts as editable.
-            return context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly;
+            // A null context counts as editable.
+            if (context == null)
+            {
+                return false;
+            }
+
+            if (context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly)
+            {
+                return true;
+            }
+
+            // With several objects selected the instance is an array of them. One read-only owner
+            // is enough, because the new value would be written to all of them.
+            var owners = (context.Instance as object[]) ?? new[] { context.Instance };
+            return owners.Any(owner => owner != null && IsOwnerReadOnly(owner));
+        }
+
+        /// <summary>
+        /// Determines whether the whole object is marked or inherited as read-only.
+        /// </summary>
+        private static bool IsOwnerReadOnly(object owner)
+        {
+            var attributes = TypeDescriptor.GetAttributes(owner);
+            return attributes.Contains(ReadOnlyAttribute.Yes)
+                || attributes.Contains(InheritanceAttribute.InheritedReadOnly);
         }
     }
 }
